The module-start test writes a shell script as the module and sets its execute bit with File.SetUnixFileMode. On Windows that call is not supported and there is no /bin/sh, so the test fails there. The comment inside the test admits it needs a Unix-like system, but nothing acts on that. A Windows run reports a red test for a missing platform, not for a broken module host. The test should be reported as skipped on Windows, with a clear reason, and still run as it does today everywhere else.

The third test, Module_starts_in_its_folder_with_the_session_environment, writes a small script into a fresh folder as JalnoDorVer2.exe. The script dumps its environment and arguments into that folder. The test then calls File.SetUnixFileMode to set the user execute bit and starts it through ModulePipelineService.StartElevated. Its comment says plainly that it needs a Unix-like system. That is the only place the platform is handled. The test is a plain [Fact], so xUnit runs it on every operating system.

On Windows, File.SetUnixFileMode throws PlatformNotSupportedException before the module host is touched at all. Even if it did not throw, there is no /bin/sh to read the shebang line. The result is a failure that says nothing about the launcher code. A developer on Windows would see one red test every run and learn to ignore it. That is worse than an honest skip.

Plain xUnit has no built-in way to skip a test at runtime from inside its body. Returning early from the body would make the test pass silently, so a Windows run would claim the module-host start was checked when it was not. The pattern xUnit supports is a FactAttribute subclass that sets its Skip property in the constructor. The runner reads the attribute before executing the test, so a set Skip shows the test as skipped with the given reason. I add a small sealed UnixOnlyFactAttribute in this file, next to the test class, and put it on the module-start test in place of [Fact].

The attribute checks OperatingSystem.IsWindows(). I considered listing the Unix-like systems instead, but File.SetUnixFileMode is marked unsupported on Windows only. Windows is the one platform the test cannot run on, so naming it matches the real constraint. The skip reason goes in a public constant, WindowsSkipReason. That gives one place for the wording, and the new check below can compare against it exactly. No new using is needed: OperatingSystem lives in System, and the file already relies on implicit usings for Path and File.

Two comments become stale or incomplete. The header describes what the file covers. It should say that the start test runs only on Unix-like systems and is skipped on Windows, so a reader of a Windows run knows why it shows as skipped. The comment inside the test says the script "needs a Unix-like system, where setting the execute bit lets it run". I keep that explanation and add that the attribute skips the test on Windows, so the comment agrees with the attribute above it.

A skip gate that is wrong in either direction is harmful. If it always skipped, the module-start test would quietly stop running on Linux and macOS too. So I add a small ordinary [Fact] that constructs the attribute and checks what the runner would see on the current machine. On Windows, Skip must equal WindowsSkipReason. On any other system, Skip must be null. This check runs everywhere and passes everywhere. It pins down that the gate depends only on the platform, and that a Linux CI run still executes the real start test.

As an example, take the current lines on a Linux agent. The start test runs, the script writes recorded-env.txt with the six TELNEVAN_ and GSPN_ lines, and the argument check sees "--parent-hwnd=0x1A2B". The same happens under the new lines, because the attribute leaves Skip null and the gate test asserts exactly that. On a Windows machine today, the test fails inside File.SetUnixFileMode with PlatformNotSupportedException. Under the new lines, the runner reports it as skipped with the reason "Starts a shell script as the module, which needs a Unix-like system." The gate test passes, because Skip equals that constant.

Nothing else in the file changes. The settings parsing test and the launcher-copy test keep their plain [Fact] and run on every platform. They only write files and call Parse and IsFileArgument, which need no execute bit. All existing assertions in the start test stay as they are; only its attribute and comment change. I add no checks to the other tests, because they are not platform-bound.

One edge case: the attribute decides once, when it is constructed, not per run of the body. That is fine, since the operating system cannot change during a test run. The gate test builds a fresh instance and reads Skip directly, which mirrors what the runner does. The attribute is public only because it lives in the test assembly alongside the tests. Later tests in this project that start a shell-script module can use it the same way, and it does not affect the launcher code under test.

@@ -2,7 +2,8 @@
  * Tests the elevated module-host start: reading LauncherStartSettings from the host flags, telling
  * the module executable apart from a launcher copy, and starting the module with its environment
  * and argument. Files are written into fresh folders from TestAppData.NewFolder, so the
- * File.Exists checks in parsing find them.
+ * File.Exists checks in parsing find them. The start test runs a shell script as the module, so
+ * it only runs on Unix-like systems and is reported as skipped on Windows.
  */
 using GSPNToolV2.Launcher;
 using Xunit;
@@ -51,13 +52,14 @@
         Assert.False(LauncherStartArguments.IsFileArgument(module + ".missing.exe"));
     }
 
-    [Fact]
+    [UnixOnlyFact]
     public void Module_starts_in_its_folder_with_the_session_environment()
     {
         var folder = TestAppData.NewFolder();
         var executable = Path.Combine(folder, "JalnoDorVer2.exe");
         // The module is a shell script that writes its environment and arguments into its working
-        // directory. It needs a Unix-like system, where setting the execute bit lets it run.
+        // directory. It needs a Unix-like system, where setting the execute bit lets it run; the
+        // UnixOnlyFact attribute skips the test on Windows, where File.SetUnixFileMode is unsupported.
         File.WriteAllText(executable, "#!/bin/sh\nenv > recorded-env.txt\necho \"$@\" > recorded-args.txt\n");
         File.SetUnixFileMode(executable, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var settings = LauncherStartSettings.Parse(HostArguments(executable, "token-1"))!;
@@ -82,4 +84,34 @@
         // The parent window flag is the only argument passed on to the module.
         Assert.Equal("--parent-hwnd=0x1A2B", File.ReadAllText(Path.Combine(folder, "recorded-args.txt")).Trim());
     }
+
+    [Fact]
+    public void Unix_only_facts_are_skipped_on_Windows_and_run_elsewhere()
+    {
+        // The attribute decides at construction, so a fresh instance shows what the runner sees on
+        // this machine: a skip reason on Windows, none on any other system.
+        var attribute = new UnixOnlyFactAttribute();
+
+        if (OperatingSystem.IsWindows())
+            Assert.Equal(UnixOnlyFactAttribute.WindowsSkipReason, attribute.Skip);
+        else
+            Assert.Null(attribute.Skip);
+    }
 }
+
+/// <summary>
+/// A fact that runs only where a shell script with the execute bit set can be started as the module.
+/// On Windows, File.SetUnixFileMode is not supported and there is no /bin/sh, so the test is reported
+/// as skipped instead of failing.
+/// </summary>
+public sealed class UnixOnlyFactAttribute : FactAttribute
+{
+    /// <summary>The reason shown for the skipped test.</summary>
+    public const string WindowsSkipReason = "Starts a shell script as the module, which needs a Unix-like system.";
+
+    public UnixOnlyFactAttribute()
+    {
+        if (OperatingSystem.IsWindows())
+            Skip = WindowsSkipReason;
+    }
+}
